The key-binding behavior only forwards key presses. A window that turns on KeyBindMode gets its callback for every PreviewKeyDown, but it has no way to learn when a key is let go. Hold-to-act shortcuts therefore can't be built through this behavior, such as holding a key to show a preview and releasing it to hide it. Views would have to fall back to code-behind for that. Windows should be able to supply an optional key-release callback, routed the same way as the key-down one. Windows that set only the key-down callback must keep working as they do today.

Today `onKeyBindModePropertyChanged` treats the target as a `Window`, makes it focusable, and detaches the static `onKeyDown` from `PreviewKeyDown`. When the new value is true, it attaches it again. `onKeyDown` reads `KeyDownCallBack` from the sender and invokes it. That covers presses only. `PreviewKeyUp` is never hooked, so nothing the behavior offers reacts when a key is released. A view model that wants "while held" behavior has no hook.

I want a second attached property of the same shape, `KeyUpCallBack`, typed `Action<KeyEventArgs>`, with default metadata and the usual static `Get`/`Set` pair. That way XAML can bind it exactly as it binds `KeyDownCallBack`. A matching static `onKeyUp` handler reads the sender's `KeyUpCallBack` at each release. Like the key-down path, it doesn't care whether the callback was set before or after `KeyBindMode`. `KeyBindMode` keeps its role as the single switch. When it turns on, it hooks both preview events. When it turns off, it unhooks both.

I considered giving `KeyUpCallBack` its own enabling flag, but I decided against it. That would mean two switches to set for one window. It would also split the focus setup that `onKeyBindModePropertyChanged` already does. Tying both events to `KeyBindMode` keeps the existing markup meaningful. Adding a key-up callback then needs only that one attribute.

One case needs care. Every window that already turns the mode on will now have `PreviewKeyUp` hooked too, and none of them set `KeyUpCallBack`. If `onKeyUp` invoked its callback the way `onKeyDown` does, each key release in those windows would throw a `NullReferenceException`. So `onKeyUp` reads the callback into a local and calls it only when it is not null. This is not general hardening. It is the condition that makes the new callback optional. I leave `onKeyDown` exactly as it is, because its behavior is not what this task is about.

The detach-before-attach pattern already in `onKeyBindModePropertyChanged` also covers the new event. I repeat it for `PreviewKeyUp`: the `-=` runs unconditionally and the `+=` runs only under `(bool)e.NewValue`. So setting the mode to true twice still leaves exactly one `onKeyUp` attached, and setting it to false leaves neither handler attached. The design-mode early return sits before all of this, so the designer still hooks nothing. The non-`Window` limitation stays as documented, because the new lines use the same `as Window` and `(Window)sender` casts.

Here is an example. Take a window with `KeyBindMode` true and only `KeyDownCallBack` set. Pressing A calls that callback with `e.Key` equal to `Key.A`, today and after the change. Releasing A does nothing today because no release handler exists. After the change, `onKeyUp` runs, finds `GetKeyUpCallBack` returning null, and returns, so the visible result is the same. Now take a window that also sets `KeyUpCallBack`. Pressing and releasing A calls the down callback and then the up callback, and the up callback sees `e.Key` equal to `Key.A` and `e.IsUp` true. A callback that sets `e.Handled` on release stops that release from reaching focused controls' `KeyUp`, just as the down path already works for presses.

There are some edge cases that callers should know about. A release can arrive without a matching press, for example when focus moves into the window while a key is held. A press can also lose its release when focus leaves mid-hold. Key-up consumers should therefore not assume pairing. Alt combinations come through as `Key.System` on both sides, with the real key in `SystemKey`. These are properties of WPF input, not of the behavior, and the behavior forwards them unchanged.

I also have to correct comments. The file header currently says the behavior routes `PreviewKeyDown` to one delegate through one handler. The summary on the property-changed callback says that true "hooks one handler". Both become false, so I rewrite them to describe one handler per event and the optional key-up callback. Tests should check four things. Setting the mode to true twice produces exactly one key-up invocation per release. Turning the mode off stops both callbacks. A release with no `KeyUpCallBack` set does not throw. Setting `KeyUpCallBack` after `KeyBindMode` still takes effect.

@@ -1,8 +1,10 @@
 /*
- * Routes a window's PreviewKeyDown events to a delegate held in an attached property. KeyBindMode
- * hooks or unhooks one static handler on the Window. On each key press that handler reads
- * KeyDownCallBack from the window that raised the event and calls it with the event args. Because
- * the callback is read at each key press, it can be set before or after KeyBindMode.
+ * Routes a window's PreviewKeyDown and PreviewKeyUp events to delegates held in attached
+ * properties. KeyBindMode hooks or unhooks one static handler per event on the Window. On each key
+ * press the key-down handler reads KeyDownCallBack, and on each key release the key-up handler reads
+ * KeyUpCallBack, from the window that raised the event and calls it with the event args. Because
+ * the callbacks are read at each event, they can be set before or after KeyBindMode.
+ * KeyUpCallBack is optional: while it is unset, key releases are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,9 @@
         }
 
         /// <summary>
-        /// True hooks one handler, however often it is set; false unhooks it. The target must be a
-        /// Window, or the cast gives null and the next line throws.
+        /// True hooks one handler for each of PreviewKeyDown and PreviewKeyUp, however often it is
+        /// set; false unhooks both. The target must be a Window, or the cast gives null and the next
+        /// line throws.
         /// </summary>
         static void onKeyBindModePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             // In the designer no handler is attached, so design-time previews get no key routing.
@@ -34,8 +37,10 @@
             }
             (d as Window).Focusable = true;
             (d as Window).PreviewKeyDown -= onKeyDown;
+            (d as Window).PreviewKeyUp -= onKeyUp;
             if ((bool)e.NewValue) {
                 (d as Window).PreviewKeyDown += onKeyDown;
+                (d as Window).PreviewKeyUp += onKeyUp;
             }
         }
 
@@ -47,6 +52,18 @@
         /// </summary>
         static void onKeyDown(object sender, KeyEventArgs e) {
             GetKeyDownCallBack((Window)sender)(e);
+        }
+
+        /// <summary>
+        /// Key-release counterpart of onKeyDown. KeyUpCallBack is optional, so a window that only
+        /// sets KeyDownCallBack ignores releases. Setting e.Handled in the callback stops the release
+        /// from reaching focused controls.
+        /// </summary>
+        static void onKeyUp(object sender, KeyEventArgs e) {
+            Action<KeyEventArgs> callBack = GetKeyUpCallBack((Window)sender);
+            if (callBack != null) {
+                callBack(e);
+            }
         }
 
         /// <summary>
@@ -62,6 +79,20 @@
         public static void SetKeyDownCallBack(DependencyObject target, Action<KeyEventArgs> value) {
             target.SetValue(KeyDownCallBackProperty, value);
         }
+
+        /// <summary>
+        /// Default metadata leaves this null, in which case key releases are ignored.
+        /// </summary>
+        public static readonly DependencyProperty KeyUpCallBackProperty =
+            DependencyProperty.RegisterAttached("KeyUpCallBack", typeof(Action<KeyEventArgs>), typeof(KeyBindingBehavior),
+                new PropertyMetadata());
+
+        public static Action<KeyEventArgs> GetKeyUpCallBack(DependencyObject target) {
+            return (Action<KeyEventArgs>)target.GetValue(KeyUpCallBackProperty);
+        }
+        public static void SetKeyUpCallBack(DependencyObject target, Action<KeyEventArgs> value) {
+            target.SetValue(KeyUpCallBackProperty, value);
+        }
         #endregion
     }
 }
